The system information report says too little to diagnose display problems. For each screen it gives only resolution, DPI and scaling, and for each video controller only the processor name. Refresh rate, colour depth, desktop position, rotation, device name and which screen is primary are missing, and so are the adapter name, driver version and driver date.

Let callers ask for these as extra lines beneath the matching display or video entry, both through an instance and through the static report. A value the system does not supply must not be shown as a real one. Callers that do not ask must get today's report unchanged.

The report gives one line per display, built from dmPelsWidth, dmPelsHeight, the DPI, the scaling and an asterisk for the current monitor. For each video controller it prints VideoProcessor and nothing more. That identifies the hardware roughly, but it doesn't help with the questions that follow a drawing problem: is the screen running at 30 Hz over a bad cable, is it rotated, does it sit left of the primary, how old is the driver?

Most of the missing display data is already to hand. The mode structure that supplies the resolution also has fields for refresh rate, bits per pixel, position and orientation, and the loop simply leaves them out. The controller objects are similar: each one is a WMI object indexed by property name, and Name, DriverVersion and DriverDate are standard properties of a video controller. So this needs no new native call and no second query, only more output from objects the loops already hold.

The first decision is whether to widen the existing lines or make the additions optional. The report text is probably displayed in a small window and may be pasted into messages, and something may depend on its present form. Adding up to six lines per screen and three per controller for everyone would be a noticeable change, so I make the details opt-in and leave the short form as the default.

The second decision is where the switch belongs. The application constructs SystemInformation with the registration info and build date and hands the instance over in a message reply, so the code that finally asks for the text is probably not the code that creates the object. A parameter on GetSystemInfoText alone would be out of reach for whoever holds only the general contract. A settable property, IncludeGraphicsDetails, lets the creator choose once, after which the parameterless GetSystemInfoText respects that choice. It starts as false, so existing construction sites compile and behave as they do now.

The static route needs the same choice, since SystemInfoText can be called without an instance. I add an overload taking a bool and have the parameterless version forward false. I prefer that to an optional parameter on the existing method, because the parameterless signature then still exists for code compiled against it or using it as a delegate. The body stays in one place, and the two loops test the flag.

The detail goes on its own indented lines under the entry it belongs to, not on the end of the display line. That line ends with the asterisk slot, and anything after it would make the marker hard to find. Separate lines also let a single value be left out without leaving stray commas behind. The numbered headings stay as they are even when details are on, so the detailed report is the short one with lines inserted.

Missing values need care. If the mode lookup fails for a screen, the integer fields are zero, and a naive version would claim a position of (0, 0) and a rotation of 0 degrees, both perfectly plausible readings. The native structure has an answer in dmFields, a bit mask saying which members were set. I define the four flags I need and print each mode value only when its bit is present. Because a failed lookup leaves the mask at zero, that one rule covers failure too, without a separate check of the call's return value.

Refresh rate has one more trap. Windows uses 0 and 1 in dmDisplayFrequency to mean the hardware's default rate, not zero or one hertz. Printing "1 Hz" would send someone chasing a fault that doesn't exist, so anything not above 1 is described as the hardware default. The field is a whole number, so a panel running at 59.94 Hz can appear as 59; I report what Windows gives and don't try to guess the fraction.

Take a second screen at 2560x1440, 144 DPI, scaling 1.5, not the current monitor, with dmFields 0x7C00A0, frequency 60, 32 bits, position (-2560, 0) and orientation Angle90. Today the whole entry is "Display 2: 2560x1440, 144 DPI, 1.5 Scaling " with an empty marker. Without the option it stays exactly that. With it, the heading is followed by the device name, "Primary: No", "Refresh Rate: 60 Hz", "Color Depth: 32 bit", "Position: (-2560, 0)" and "Rotation: 90 degrees". If dmFields were 0, only the device name and the primary line would follow, since those two come from the Screen object and not from the mode.

Rotation relies on the ScreenOrientation values running from 0 to 3 in quarter turns, so multiplying by 90 gives degrees. That is shorter than a switch over four names, and easier to read in a report than "Angle90".

The driver date arrives from WMI as text such as "20230614000000.000000-000". The obvious tool is ManagementDateTimeConverter, but it converts to local time, and midnight UTC on 14 June becomes 13 June anywhere west of Greenwich. The date is only a calendar day, so I parse the first eight characters as yyyyMMdd with the invariant culture and print 2023-06-14 everywhere. A null, short or wildcard-filled value fails the length check or the parse, and the line is omitted. This needs System.Globalization imported.

For the other two controller properties I follow the existing VideoProcessor line, where a null formats as nothing after the label. An empty "Driver Version:" is honest, as it claims no value. I deliberately leave out AdapterRAM, although it looks tempting: it is a 32-bit byte count and can't represent the memory of a card with more than 4 GB, so it would mislead on exactly the machines where it matters most.

The two detail writers become private helpers, so the loops only gain a condition and a call each. Both take the builder and append to it, which matches how the report is assembled, and the numbering variables stay with the loops. The overview comment at the top also gains a sentence, since its description of what the report contains would otherwise be incomplete.

Tests should pin down that the parameterless report contains none of the new labels, that an instance with IncludeGraphicsDetails left alone behaves the same way, and that setting it produces a "Primary:" line for every display. The mask and date handling are best checked through the helpers with made-up input: a mode with dmFields 0 gives no refresh, depth, position or rotation line, a frequency of 1 gives the hardware default wording, and the sample date above gives 2023-06-14 under any time zone. The live report depends on the machine and its free memory, so comparing two whole reports character by character would be fragile.

@@ -2,7 +2,9 @@
  * Gathers machine details into a readable report and supplies application version and build data.
  * SystemInfoText queries WMI for the operating system, processor, memory and video controllers. It
  * also walks every screen, using Win32 calls to read each monitor's current resolution and
- * effective DPI. GetCurrentMonitor finds the monitor under the application's main window so the
+ * effective DPI. On request it also lists further display mode values for each screen and the
+ * driver details of each video controller.
+ * GetCurrentMonitor finds the monitor under the application's main window so the
  * report can mark it with an asterisk. Instance methods return the registration text and build
  * date given to the constructor, and the file version of the entry assembly.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -73,6 +76,12 @@
         [DllImport("user32.dll", SetLastError = false)]
         public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
+        // Bits of DEVMODE.dmFields. Each one tells that the matching member holds a real value.
+        private const int DM_POSITION = 0x20;
+        private const int DM_DISPLAYORIENTATION = 0x80;
+        private const int DM_BITSPERPEL = 0x40000;
+        private const int DM_DISPLAYFREQUENCY = 0x400000;
+
         /// <summary>
         /// Chooses which kind of DPI GetDpiForMonitor reports; only Effective is used here.
         /// </summary>
@@ -97,12 +106,27 @@
 
         private string extendedRegistrationInfo;
 
+        /// <summary>
+        /// When set, GetSystemInfoText adds the display mode and graphics driver details to the
+        /// report. Off by default, which keeps the report in its short form.
+        /// </summary>
+        public bool IncludeGraphicsDetails { get; set; }
+
         public string GetSystemInfoText()
         {
-            return SystemInfoText();
+            return SystemInfoText(IncludeGraphicsDetails);
         }
 
         public static string SystemInfoText()
+        {
+            return SystemInfoText(false);
+        }
+
+        /// <summary>
+        /// Builds the report. With includeGraphicsDetails, indented lines with further values
+        /// follow each display and each video processor; all other lines are the same either way.
+        /// </summary>
+        public static string SystemInfoText(bool includeGraphicsDetails)
         {
             var builder = new StringBuilder();
             var cpus = new ManagementClass("Win32_Processor").GetInstances();
@@ -159,6 +183,11 @@
                 // main window.
                 builder.AppendFormat("\nDisplay {0}: {1}x{2}, {3} DPI, {4} Scaling {5}", index + 1, mode.dmPelsWidth, mode.dmPelsHeight,
                     dpiX, scalingPer.ToString(), curMonitor.Equals(monitor) ? "*" : "");
+
+                if (includeGraphicsDetails)
+                {
+                    AppendDisplayDetails(builder, screen, mode);
+                }
             }
 
             using (ManagementObjectSearcher srchSearch = new ManagementObjectSearcher("select * from Win32_VideoController"))
@@ -168,6 +197,10 @@
                 foreach (var moVideo in srchSearch.Get())
                 {
                     builder.AppendFormat("\nVideo Processor {0}: {1}", n, moVideo["VideoProcessor"]);
+                    if (includeGraphicsDetails)
+                    {
+                        AppendVideoDetails(builder, moVideo);
+                    }
                     n++;
                 }
             }
@@ -193,6 +226,61 @@
                 monitor = MonitorFromPoint(new System.Drawing.Point((int)System.Windows.Application.Current.MainWindow.Left + 1, (int)System.Windows.Application.Current.MainWindow.Top + 1), 2);
             }
             return monitor;
+        }
+
+        /// <summary>
+        /// Appends the device name, the primary flag and the mode values of one display. A mode
+        /// value is left out when dmFields does not mark it as set, so a failed mode lookup is not
+        /// reported as zeros.
+        /// </summary>
+        private static void AppendDisplayDetails(StringBuilder builder, Screen screen, DEVMODE mode)
+        {
+            builder.AppendFormat("\n  Device: {0}", screen.DeviceName);
+            builder.AppendFormat("\n  Primary: {0}", screen.Primary ? "Yes" : "No");
+
+            if ((mode.dmFields & DM_DISPLAYFREQUENCY) != 0)
+            {
+                // Windows uses both 0 and 1 for the default rate of the hardware.
+                builder.AppendFormat("\n  Refresh Rate: {0}",
+                    mode.dmDisplayFrequency > 1 ? mode.dmDisplayFrequency + " Hz" : "Hardware default");
+            }
+
+            if ((mode.dmFields & DM_BITSPERPEL) != 0)
+            {
+                builder.AppendFormat("\n  Color Depth: {0} bit", mode.dmBitsPerPel);
+            }
+
+            if ((mode.dmFields & DM_POSITION) != 0)
+            {
+                builder.AppendFormat("\n  Position: ({0}, {1})", mode.dmPositionX, mode.dmPositionY);
+            }
+
+            if ((mode.dmFields & DM_DISPLAYORIENTATION) != 0)
+            {
+                // The orientation values 0 to 3 count quarter turns.
+                builder.AppendFormat("\n  Rotation: {0} degrees", (int)mode.dmDisplayOrientation * 90);
+            }
+        }
+
+        /// <summary>
+        /// Appends the adapter name, driver version and driver date of one video controller. The
+        /// date is left out when WMI gives none that can be read.
+        /// </summary>
+        private static void AppendVideoDetails(StringBuilder builder, ManagementBaseObject video)
+        {
+            builder.AppendFormat("\n  Adapter: {0}", video["Name"]);
+            builder.AppendFormat("\n  Driver Version: {0}", video["DriverVersion"]);
+
+            // WMI dates begin with yyyyMMdd. Only that part is read, because a conversion to local
+            // time could move the date to the day before.
+            var driverDate = video["DriverDate"] as string;
+            DateTime date;
+            if (driverDate != null && driverDate.Length >= 8 &&
+                DateTime.TryParseExact(driverDate.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                builder.AppendFormat("\n  Driver Date: {0}", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
